On the tandem/AFF agenda, people who booked as a group are scattered between other rows by check-in time. Only a letter ties them together, and those letters do not run in the order shown. Companions appear as rows with no name.

Keep each group of several entries together, placed by its earliest check-in and lettered in agenda order. Put a summary line above it with the number of jumpers, the tandem and companion counts, and the cameras booked. Companion rows should show a name. Manifest staff need this to put a whole group on one load.

The agenda is a flat list today. Render wraps each AFF student and each unmanifested tandem entry in a Wrapper, concatenates the two sequences, and sorts by Date and then Time. The group an entry belongs to survives only as a letter computed while the wrapper is built. Once the sort runs, nothing holds a group together, so members who check in half an hour apart end up half an hour apart on the screen.

The letters have a second problem. GetGroupLetter advances a counter whenever the group id differs from the last one it saw, and it is called from inside the SelectMany over UnmanifestedGroups. The numbering therefore follows the order in which the projection yields its groups. The sort comes afterwards, so the first letter a reader meets going down the page can just as well be "B" as "A".

An example shows both effects. Say the projection yields group X with check-ins at 9:00 and 9:40, then group Y with check-ins at 8:50 and 9:20, and one AFF student checks in at 9:10, all on the same day. The present code letters X as "A" and Y as "B". The sorted rows are 8:50 B, 9:00 A, 9:10 the student, 9:20 B, 9:40 A. Someone building a load has to pick the group out of that by eye.

What I want to sort is the unit that boards together, not the single entry. I introduce a Block holding an array of wrappers: one wrapper for an AFF student, and all unmanifested entries for a tandem group. Entries within a group are ordered by date and time, so First is the earliest check-in, and blocks are sorted on that. With the same input, Y comes first as group A with 8:50 and 9:20, then X as group B with 9:00 and 9:40, then the student at 9:10.

That result means the time column no longer rises strictly down the page, because 9:20 now stands above 9:00. This is the price of keeping a group together, and I think it is the right one: the group's place in the queue comes from whoever arrived first. An agenda with only AFF students and single-entry groups keeps its present order, since every block then has one wrapper and the sort keys are the same. Ties also resolve as before, because the AFF sequence is still concatenated first and OrderBy is stable.

A smaller alternative would be to leave the flat list and add the group's earliest check-in as a leading sort key on Wrapper. That brings members close together, but two groups with the same earliest time could still interleave, and the rendering step would have to detect where a group starts and ends before it could put a heading there. With a block those boundaries are given by the data, and the heading and the letter both follow from the block having more than one entry.

Lettering moves to the point where rows are produced. RenderBlocks walks the sorted blocks and takes the next number only when a block has more than one entry, so single entries still get no letter and use none up. GetGroupLetter becomes a plain function of that number, and its arithmetic stays: 0 is "A", 25 is "Z", 26 is "AA". The counter lives inside the iterator, so enumerating the result a second time starts at "A" again; a counter captured from Render would carry on from where it stopped.

Empty groups need care. Today a group with no unmanifested entries vanishes by itself, because SelectMany yields nothing for it. As a block it would be an empty array, and First would throw on it. I filter those blocks out before the sort. I do not know that the projection ever yields such a group, but the present code tolerates one and the new code should too.

The heading answers what staff ask about a group before calling it: how many jumpers, how many of them are tandems or companions, and how many cameras are needed. The camera counts use the same HasAny checks on HandCamera and OutsideCamera that the tandem row uses for its "H" and "E" marks, so the heading agrees with the rows under it. A group of three tandems, two with hand camera and one with outside camera, reads "Group A: 3 jumpers", "3 tandem" and "2H 1E". A camera kind nobody booked is left out, as is the companion part when there are none.

Counting companions exposes the gap in RenderTandem. Its companion arm returns null, so the row carries a date, a time and perhaps a letter, but no name. Under a heading that says "1 companion" that would look like a fault. The waiver is already looked up before the switch, so the arm can show the same first and last name as a tandem, followed by the word "Companion". This applies to a companion in a single-entry group as well. The arm only runs for half sheets that carry a waiver id, which companions probably do, given that the arm exists at all.

An entry whose half sheet has no waiver id still produces no cells after its letter, and I leave that alone because there is no name to look up. It does count towards the number of jumpers in the heading, since it is an unmanifested entry of the group. The total can therefore exceed the sum of tandems and companions, which is more honest than hiding someone from it.

The result handed to DOM.Div remains a flat sequence of VNode, with heading rows placed between entry rows, so the page structure does not gain a level. RootController calls Render without arguments and a test looks for a name in what it returns; both keep working with the same signature. Wrapper loses its GroupLetter, and RenderWrapper takes the letter as a parameter instead, because the letter is not known until the blocks are sorted. Both are internal to this class.

Tests should pin the order first: two interleaved groups and an AFF student, yielded in an order that differs from their check-in order, with the expectation that each group is contiguous and the letters read A then B from the top. Further cases worth having are a single-entry group that gets neither heading nor letter, a group with an entry from an earlier day that sorts by that day, and a companion whose name shows up. The heading text deserves one case with mixed cameras and one with none, where the camera cell carries no counts.

@@ -1,7 +1,8 @@
 /*
  * Shows a live agenda of today's checked-in AFF students and unmanifested tandem half-sheet
- * entries, merged into one list sorted by date, then time. Render wraps both kinds in a common
- * record, gives a group letter to tandem entries whose group has more than one entry, and passes
+ * entries. Render sorts them in blocks, one per AFF student or tandem group, by the date, then
+ * time, of the first check-in. A group with more than one entry gets a letter and a heading row
+ * that sums it up, and its entries stay together below that heading. RenderBlocks passes
  * each wrapper to RenderWrapper. RenderWrapper picks RenderAff or RenderTandem from the wrapped
  * object's type. The view asks for a refresh every five seconds.
  */
@@ -16,6 +17,7 @@
 using BC.PersonAttendance;
 using static BC.PersonAttendance.PersonAttendanceProjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarreMex.Waiver.Api;
 using static ACL.MUI.BasicStyles;
@@ -29,47 +31,64 @@
             var day = Time.Today;
 
             var affs = Projection<PersonAttendanceProjection>.Instance.GetCheckedInAFFs(day)
-                .Select(a => new Wrapper(day, a.CheckedInAt, null, a));
+                .Select(a => new Block(new[] { new Wrapper(day, a.CheckedInAt, a) }));
 
-            // These two locals are shared with GetGroupLetter; starting at -1 makes the first
-            // group number 0, which gives "A".
-            var lastGroup = default(AggregateID<HalfsheetInfo>);
-            var groupNumber = -1;
-            // A group with one entry gets no letter and uses no number, so the letters follow the
-            // order in which multi-entry groups are enumerated, not the sorted order.
-            var tandems = Projection<HalfSheetProjection>.Instance.UnmanifestedGroups.SelectMany(g => g.UnmanifestedEntries.Select(t => new Wrapper(t.CheckedInAt.Date, t.CheckedInAt.Time, g.UnmanifestedEntries.Count() > 1 ? GetGroupLetter(g.GroupID) : null, t)));
+            // A group without unmanifested entries has no first check-in to sort by.
+            var tandems = Projection<HalfSheetProjection>.Instance.UnmanifestedGroups
+                .Select(g => new Block(g.UnmanifestedEntries
+                    .Select(t => new Wrapper(t.CheckedInAt.Date, t.CheckedInAt.Time, t))
+                    .OrderBy(w => w.Date)
+                    .ThenBy(w => w.Time)
+                    .ToArray()))
+                .Where(b => b.Entries.Length > 0);
 
-            var items = affs.Concat(tandems)
-                .OrderBy(w => w.Date)
-                .ThenBy(w => w.Time)
-                .Select(RenderWrapper);
+            var items = RenderBlocks(affs.Concat(tandems)
+                .OrderBy(b => b.First.Date)
+                .ThenBy(b => b.First.Time));
 
             UIContext.RefreshIn(TimeSpan.FromSeconds(5));
 
             return DOM.Div(items);
 
-            string GetGroupLetter(AggregateID<HalfsheetInfo> id)
+            IEnumerable<VNode> RenderBlocks(IEnumerable<Block> sortedBlocks)
             {
-                // Every entry of a group calls this, but the counter only moves when the group id
-                // changes, so entries of one group share a letter.
-                if (lastGroup != id)
-                    groupNumber++;
-                lastGroup = id;
+                // A block with one entry gets no letter and uses no number, so the letters run
+                // without gaps in the order shown.
+                var nextGroup = 0;
+                foreach (var block in sortedBlocks)
+                {
+                    var isGroup = block.Entries.Length > 1;
+                    var letter = isGroup ? GetGroupLetter(nextGroup++) : null;
+                    if (isGroup)
+                        yield return RenderGroupHeading(block, letter);
 
+                    foreach (var entry in block.Entries)
+                        yield return RenderWrapper(entry, letter);
+                }
+            }
+
+            static string GetGroupLetter(int groupNumber)
+            {
                 var a = groupNumber / 26;
                 // For example, 0 gives "A", 25 gives "Z", 26 gives "AA" and 27 gives "AB"; the
                 // null prefix becomes an empty string.
                 return (a != 0 ? (char?)('A' + (a - 1)) : null) + "" + (char)('A' + groupNumber % 26);
             }
         }
-        private record struct Wrapper(DateOnly Date, TimeOnly Time, string GroupLetter, object AffOrTandem);
+        private record struct Wrapper(DateOnly Date, TimeOnly Time, object AffOrTandem);
 
-        VNode RenderWrapper(Wrapper w)
+        // One AFF student, or all unmanifested entries of a tandem group, earliest check-in first.
+        private record struct Block(Wrapper[] Entries)
+        {
+            public Wrapper First => Entries[0];
+        }
+
+        VNode RenderWrapper(Wrapper w, string groupLetter)
         {
             var style = GoldenRodAlternating;
             var date = DOM.Text(w.Date.ToShortDateString(), style: W6C);
             var time = DOM.Text(w.Time.ToShortTimeString(), style: W5C);
-            var num = DOM.Text(w.GroupLetter, style: W4C);
+            var num = DOM.Text(groupLetter, style: W4C);
 
             VNode tandemOrAff = w.AffOrTandem switch
             {
@@ -78,6 +97,25 @@
                 _ => null
             };
             return DOM.Row(style, date, time, num, tandemOrAff);
+        }
+
+        VNode RenderGroupHeading(Block block, string groupLetter)
+        {
+            var halfSheets = block.Entries
+                .Select(w => w.AffOrTandem)
+                .OfType<HalfSheetEntry>()
+                .Select(e => e.HalfSheet)
+                .ToArray();
+            var tandems = halfSheets.OfType<HalfsheetInfo>().ToArray();
+            var companions = halfSheets.OfType<SportJumpingCompanionHalfsheetInfo>().Count();
+            // Same marks as in the tandem rows: "H" for hand camera, "E" for outside camera.
+            var handCameras = tandems.Count(h => h.PackageInfo.HandCamera.HasAny());
+            var outsideCameras = tandems.Count(h => h.PackageInfo.OutsideCamera.HasAny());
+
+            return DOM.Row(
+                DOM.Text($"Group {groupLetter}: {block.Entries.Length} jumpers", style: W15C),
+                DOM.Text($"{tandems.Length} tandem{(companions > 0 ? $", {companions} companion" : null)}", style: W15C),
+                DOM.Text($"{(handCameras > 0 ? handCameras + "H" : null)} {(outsideCameras > 0 ? outsideCameras + "E" : null)}", style: W5C));
         }
 
         VNode RenderAff(PersonAttendanceDay attendanceDay)
@@ -110,7 +148,9 @@
                     DOM.Text($"{(h.PackageInfo.HandCamera.HasAny() ? "H" : null)} {(h.PackageInfo.OutsideCamera.HasAny() ? "E" : null)}", style: W3C),
                     DOM.Text(GetPersonName(h.RequestedInstructor), style: W15C),
                     DOM.Text(GetPersonName(h.RequestedVideographer), style: W15C)),
-                SportJumpingCompanionHalfsheetInfo c => null,
+                SportJumpingCompanionHalfsheetInfo => DOM.Row(
+                    DOM.Text(waiver?.FirstName + " " + waiver?.LastName, style: W15C),
+                    DOM.Text("Companion", style: W15C)),
                 _ => throw ThrowHelper.UnknownHalfSheetInfoType(entry.HalfSheet)
             };
         }
